The heating circuit drawing picks its layout from AnteilNT, but only the exact values 0 and 100 give a single branch. Any other value, even one below 0 or above 100, draws the radiator and the coil side by side. A share of -5 or 120 therefore shows a branch that the system does not have. Shares below 0 should look exactly like 0, with the radiator only, and shares above 100 exactly like 100, with the coil only. Drawings for 0, 100 and everything in between must stay as they are.

DrawInternal chooses between three layouts by comparing AnteilNT for equality. Exactly 0 gives the radiator branch, exactly 100 gives the coil branch, and the final else takes everything that is left. That else is meant for a real mixture, but it is also where every value outside the range ends up. The comment above the chain even says so, which tells me the behaviour is known but not that it is useful.

The result is misleading rather than broken. A share below 0 can only sensibly mean that there is no coil, and a share above 100 that there is no radiator. Today both produce the fullest picture, with two branches and two sets of valve and pump. Nobody looking at such a drawing can tell that the input is off, and the extra branch looks like real equipment.

Take AnteilNT = -5 and assume the Eintritt port sits at (10, 215). Under the present lines -5 is neither 0 nor 100, so the combined layout runs. The coil is drawn from (60, 190), the radiator branch starts at (10, 190), and radiatorPos becomes (57, 15) because DrawHT receives true. With the new lines HatNT is false and HatHT is true, so only DrawHT runs. It starts at (10, 215) and puts radiatorPos at (57, 120), which is exactly what 0 gives.

Now take AnteilNT = 120. At present it also falls through to the combined layout, so a radiator appears beside the coil. With the new lines HatHT is false and HatNT is true. DrawNT runs alone from the port positions, without the 25 up and 50 to the right, and neither the radiator nor its symbols are requested. That matches what 100 gives.

The smallest cure would be to turn the two equality tests into <= 0 and >= 100 and leave the chain as it is. That would work, but the chain would still treat the combined layout as the fallback for whatever nobody thought of, and DrawHT would still be told through a literal true or false whether the coil is there. I prefer to ask the two questions that matter, whether there is a radiator share and whether there is a coil share, and to let each branch depend on its own answer. HatHT and HatNT hold those answers.

I also consider rejecting bad values with an exception, and decide against it. A drawing component is a poor place to stop the whole picture over one slightly wrong share, and an input that draws something today would then draw nothing. Writing a clamped value back into _properties is no better, because the component would be changing data it only reads. Interpreting the value at the point of use leaves the input alone.

The two properties are written as negated comparisons, !(AnteilNT >= 100) and !(AnteilNT <= 0), and this is deliberate. AnteilNT is probably a plain number, but if its type allows a value without an order, such as NaN, then < 100 and > 0 would both be false and the component would draw no branch at all. With the negated form both are true and the combined layout appears, as it does today. It also means that at least one of the two is true for every number, since none is both at most 0 and at least 100.

With the branches independent, their start points have to be worked out before the drawing. When both are present, the radiator branch starts 25 above the ports and the coil branch 25 above and 50 to the right, with the same offsets as now. When only one is present, it starts at the ports themselves. The present names get in the way here: eintrittHT is really the port, and in the combined case the coil is handed HTeintritt while the radiator is handed NTeintritt. I let eintritt and austritt stand for the ports and give the HT and NT suffixes to the branch they belong to.

The order of work must not move for valid shares. In the combined case DrawNT still runs before DrawHT, and the connecting pipes come after both, so the pipe list fills in the same sequence. The connectors keep their geometry as well: two short verticals up to the radiator branch, and two pipes that start 5 and 20 below the coil's start points. Only the variable names in their AddSegment calls differ. The return connector to the coil is added to the list a second time after its corners; that is a separate matter from the share, so I leave it alone.

DrawHT loses its mitNT parameter and reads HatNT for the radiator height. The value is the same in all valid cases: false when the radiator stands alone, true when the coil is drawn too. Keeping the parameter would be harmless, but the presence of the coil would then be stated at the call and decided in the property. The method has no access modifier, so it is private, and its calls sit in DrawInternal. The factory creates the component with a parameterless constructor for the name "Heizung", and nothing about that changes.

The comments have to follow. The header should say which shares lead to which shape, and the remark that values outside 0 to 100 take the combined layout has to go, because it becomes false. The rule for those values belongs on the two properties, where the next reader will look for it.

A test should draw the component with -5 and with 0 and expect identical output, and do the same for 120 and 100. Values just inside the range, 1 and 99, should still show both branches, which guards against a bound slipping by one. A fixed share such as 40 should give the same picture as before, with the coil drawn ahead of the radiator branch. Drawing the same instance first with 40 and then with -5 is also worth a case, since the coil's valve and pump must not linger from the first draw.

@@ -1,6 +1,7 @@
 /*
- * Draws a heating circuit whose shape follows AnteilNT: a radiator branch, a serpentine coil
- * branch, or both side by side, fed from the two bottom ports. DrawHT and DrawNT add their pipes
+ * Draws a heating circuit whose shape follows AnteilNT: a radiator branch at 0 or below, a
+ * serpentine coil branch at 100 or above, or both side by side for a share in between, fed from
+ * the two bottom ports. DrawHT and DrawNT add their pipes
  * to a shared list, draw their own symbol, and record in the tuple fields where a three-way valve
  * and a pump belong. DrawInternal then computes crossings over all pipes, draws them, and last
  * draws the recorded valves and pumps, so those symbols come after the pipes.
@@ -22,6 +23,14 @@
         private (bool exists, Point2D position) _pumpeNT;
         private DrawingResource _radiator;
 
+        /// <summary>
+        /// Whether the radiator branch (HT) and the coil branch (NT) have a share. AnteilNT below 0
+        /// counts as 0 and above 100 as 100. The comparisons are negated so that a value without an
+        /// order, such as NaN, still draws both branches instead of none.
+        /// </summary>
+        private bool HatHT => !(_properties.AnteilNT >= 100);
+        private bool HatNT => !(_properties.AnteilNT <= 0);
+
         public Heizung() {
             // X is a fraction of the 180 width: Eintritt lies 10 units from the left, and 35 / 215
             // of 180 puts Austritt about 29.3 units from the left.
@@ -41,50 +50,46 @@
         }
 
         protected override void DrawInternal(ModelDrawingContext dc) {
-            var eintrittHT = Ports["Eintritt"].Position;
-            var austrittHT = Ports["Austritt"].Position;
+            var eintritt = Ports["Eintritt"].Position;
+            var austritt = Ports["Austritt"].Position;
             var alleVerbindungen = new List<Verbindung>();
 
             _dwvHT = (false, Point2D.Null);
             _dwvNT = (false, Point2D.Null);
             _pumpeHT = (false, Point2D.Null);
             _pumpeNT = (false, Point2D.Null);
-            // AnteilNT 0 draws only the radiator branch and 100 only the coil; any other value,
-            // including one outside 0 to 100, takes the combined layout.
-            if(_properties.AnteilNT == 0) {
-                DrawHT(dc, alleVerbindungen, eintrittHT, austrittHT, false);
-            } else if(_properties.AnteilNT == 100) { 
-                DrawNT(dc, alleVerbindungen, eintrittHT, austrittHT);
-            } else {
-                // alles komplett zweimal zeichnen:
-                var NTeintritt = eintrittHT.Add(0, -25);
-                // Both branches start 25 above the ports, and the coil branch is also shifted 50
-                // to the right; the coil receives the points named HT, while the radiator receives
-                // the NT ones.
-                var NTaustritt = austrittHT.Add(0, -25);
-                var HTeintritt = eintrittHT.Add(50, -25);
-                var HTaustritt = austrittHT.Add(50, -25);
+            // A branch standing alone starts at the ports. When both are present, both start 25
+            // above the ports, and the coil branch is also shifted 50 to the right.
+            var beide = HatHT && HatNT;
+            var eintrittHT = beide ? eintritt.Add(0, -25) : eintritt;
+            var austrittHT = beide ? austritt.Add(0, -25) : austritt;
+            var eintrittNT = beide ? eintritt.Add(50, -25) : eintritt;
+            var austrittNT = beide ? austritt.Add(50, -25) : austritt;
 
-                DrawNT(dc, alleVerbindungen, HTeintritt, HTaustritt);
-                DrawHT(dc, alleVerbindungen, NTeintritt, NTaustritt, true);
-
+            if(HatNT) {
+                DrawNT(dc, alleVerbindungen, eintrittNT, austrittNT);
+            }
+            if(HatHT) {
+                DrawHT(dc, alleVerbindungen, eintrittHT, austrittHT);
+            }
+            if(beide) {
                 // Short vertical pipes carry the ports up to the radiator branch; the next two
                 // pipes start at the port's x, 5 and 20 below the coil's start points, and run
                 // over to the coil.
                 var v = new Verbindung(_properties.Styles.Vorlauf, _properties.Styles.RohreEckenradius);
                 alleVerbindungen.Add(v);
-                v.AddSegment(eintrittHT, NTeintritt, Direction.Right);
+                v.AddSegment(eintritt, eintrittHT, Direction.Right);
                 v = new Verbindung(_properties.Styles.Ruecklauf, _properties.Styles.RohreEckenradius);
                 alleVerbindungen.Add(v);
-                v.AddSegment(austrittHT, NTaustritt, Direction.Right);
+                v.AddSegment(austritt, austrittHT, Direction.Right);
 
                 v = new Verbindung(_properties.Styles.Vorlauf, _properties.Styles.RohreEckenradius);
                 alleVerbindungen.Add(v);
-                v.AddSegment(new Point2D(eintrittHT.X, HTeintritt.Y + 5), HTeintritt, Direction.Right);
+                v.AddSegment(new Point2D(eintritt.X, eintrittNT.Y + 5), eintrittNT, Direction.Right);
                 v.AddCorners();
                 v = new Verbindung(_properties.Styles.Ruecklauf, _properties.Styles.RohreEckenradius);
                 alleVerbindungen.Add(v);
-                v.AddSegment(new Point2D(austrittHT.X, HTaustritt.Y + 5 + 15), HTaustritt, Direction.Right);
+                v.AddSegment(new Point2D(austritt.X, austrittNT.Y + 5 + 15), austrittNT, Direction.Right);
                 v.AddCorners();
                 alleVerbindungen.Add(v);
 
@@ -110,12 +115,12 @@
             }
         }
 
-        void DrawHT(ModelDrawingContext dc, List<Verbindung> alleVerbindungen, Point2D eintritt, Point2D austritt, bool mitNT) {
+        void DrawHT(ModelDrawingContext dc, List<Verbindung> alleVerbindungen, Point2D eintritt, Point2D austritt) {
             var dwvPos = eintritt.Add(0, -15);
             var pumpePos = austritt.Add(0, -35);
             // When the coil is present, the radiator sits 175 above its start instead of 95; the
             // coil, which starts at the same height, reaches 100 above it.
-            var radiatorPos = mitNT ? eintritt.Add(47, -175) : eintritt.Add(47, -95);
+            var radiatorPos = HatNT ? eintritt.Add(47, -175) : eintritt.Add(47, -95);
             var rlPos = radiatorPos.Add(0, 25);
             var v = new Verbindung(_properties.Styles.Vorlauf, _properties.Styles.RohreEckenradius);
             alleVerbindungen.Add(v);
